The selection details tests stop at the first interaction with each control. A position is typed for one selected actor only, so an input that kept writing to the previously selected actor would go unnoticed. Mirroring is only seen switching on, and the locomotion filter only switching off, so a switch that works once and then sticks would pass too. Cover what a user does next: select another actor and type a position for it, return to the first and see its own value, and flip both switches back. Every existing check should stay.

The typed-position test selects one actor, checks that the panel names it and that the position input is visible, then clicks the Y field and types "1.5" with a trailing newline. Its next-to-last comment says what that establishes: the value lands on the actor's local Y and is echoed in the field. That is a sound first check, but only one object is ever selected, so the test says nothing about which object the input is bound to after the selection moves.

That matters because the binding is where a details panel most easily goes wrong. A view that subscribes to the first selection and never lets go would satisfy everything the single-actor test asks. With two actors the fault becomes visible: if "1.5" is typed for the first and "2.5" for the second, a stale binding leaves the first at 2.5 and the second where it was created. A view that writes to both would also show 2.5 on the first. A correct one leaves the first at 1.5 and the second at 2.5.

So I want a second bare-scene test that creates two default persons, enters 1.5 for the first, switches, and enters 2.5 for the second. Checking both local Y values afterwards, not just the latest, is what tells a clean switch from a write that reaches both. The field's own text should read "2.5" at that point, which ties the display to the current selection as well as the stored value.

The return trip covers the opposite direction of data flow. When the first actor is selected again, nobody types anything, so the Y text can only become "1.5" if the view reads it from the newly selected object. If the field merely kept the last typed text it would still say "2.5". I also check the second actor's Y again after the return, because refreshing a field can accidentally raise an edit and push the displayed text onto the wrong target.

I do compare the panel's selected name with the actor's name after each switch, but I don't lean on it. Two default persons may well receive the same name, and then that comparison would hold even for a stale panel. The distinct positions carry the real proof, which is why I pick two different numbers and avoid zero, since zero is probably where a fresh actor starts.

Typing a value takes four steps today: click the field, send the text with its newline, wait twenty milliseconds, and run two frames. The new test needs that twice, and copying it would leave three versions of a timing-sensitive sequence. I put it in a small helper, EnterValue, beside VectorField, and let the existing test use it too. For "1.5" the existing test still sends exactly "1.5\n" and still waits the same delay and the same two frames, so what it exercises doesn't change. I leave the helper as an instance method like its neighbour, since that asks nothing of how the input and scene helpers are reached.

I considered widening the typed input to X and Z instead, as VectorField wires only Y to the vector field. That would be a different kind of coverage, and it would need handlers for the other axes that I would first have to check. One axis is enough to show which actor receives an edit, so the new test stays with Y.

For mirroring, the test ends with the character's component and the view both reporting that it is enabled. An implementation that simply assigns true on every click would pass that. A further click that must bring both the component's mirrorCharacterMeshEnabled and the view's IsMirrorCharacterMeshEnabled to false rules it out. I check both for the same reason the present lines do: the stored setting and what the view reports could drift apart.

The locomotion filter has the mirrored gap. One toggle takes the foot constraint and the view's flag to false, and nothing shows that the constraint can come back. I toggle again and require both to be true. Leaving it there would mean the elevation tracking check that follows runs with the filter on, where it now runs with it off, so I toggle a third time and require both to be false again. The elevation check then starts from the same filter state as before, and the extra toggle also proves that the cycle repeats. Adding the switch-back after the elevation check would avoid the third toggle, but it would separate the off and on halves of one behaviour.

The opening comment has to follow, because it speaks of a single test that opens a bare scene. It should say that two do, and mention that the two switches are thrown both ways. One thing I still have to check is that stored section state is reset between tests, since the first test collapses its section; the new one probably starts with fresh preferences.

@@ -1,10 +1,11 @@
 /*
  * Tests the scene selection details panel, which is assembled by hand from its view components.
  * Each private serialized link is set through Scene.Set, and the chain runs panel, section,
- * content view, then input field. The first test opens a bare scene and drives a typed position
+ * content view, then input field. The first two tests open a bare scene and drive typed positions
  * through simulated input. The other two build their views inside the RecordTake callback and act
  * on the active take's actor. Each of those two selects the actor and then clears the selection
- * before asserting, so the panel shows that actor.
+ * before asserting, so the panel shows that actor. The mirroring and locomotion switches are
+ * thrown both ways.
  */
 using System.Threading.Tasks;
 using Assets.Studio2.Scripts.Views.SceneView.RightPanel.SceneSelectionDetails;
@@ -40,6 +41,19 @@
             return field;
         }
 
+        /// <summary>
+        /// Clicks the field to focus it and types the text with a trailing newline, which ends the
+        /// edit and raises onEndEdit. The delay and the two frames let the asynchronous and
+        /// per-frame updates finish before the caller asserts.
+        /// </summary>
+        async Task EnterValue(TMP_InputField field, string text)
+        {
+            Scene.Click(field);
+            Input.TypeText(text + "\n");
+            await Task.Delay(20);
+            PlayerLoop.RunFrames(2);
+        }
+
         [Fact]
         public async Task Selecting_an_actor_shows_its_transform_section_and_a_typed_position_moves_it()
         {
@@ -57,13 +71,7 @@
             Presenter.SelectSceneItem(actor);
             Assert.Equal(actor.name, panel.SelectedObjectName);
             Assert.True(section.IsSectionVisible && transformView.ShowPositionInput);
-            // Clicking focuses Y, and the trailing newline ends the edit, which raises onEndEdit
-            // with "1.5". The delay and the two frames let the asynchronous and per-frame updates
-            // finish before the asserts run.
-            Scene.Click(y);
-            Input.TypeText("1.5\n");
-            await Task.Delay(20);
-            PlayerLoop.RunFrames(2);
+            await EnterValue(y, "1.5");
 
             // The typed 1.5 lands on the actor's local Y position and is echoed back as the
             // field's Y text.
@@ -74,6 +82,37 @@
             panel.CollapseAllSections();
             Assert.True(panel.AreAllSectionsCollapsed);
             Assert.False(StudioRuntimeUnity.playerPrefs.GetCollapsibleSectionState(transformView.CollapsibleSection, true));
+        }
+
+        [Fact]
+        public async Task Switching_the_selection_sends_the_next_typed_position_to_the_other_actor_only()
+        {
+            await OpenScene();
+            var position = VectorField(out var y);
+            var transformView = View.Create<SceneObjectTransformView>(v => Scene.Set(v, "_positionInputField", position));
+            var section = View.Create<SceneSelectionDetailsPanelSection>(s => Scene.Set(s, "_sectionContent", transformView));
+            var panel = View.Create<SceneSelectionDetailsPanel>(p => Scene.Set(p, "_sections", new System.Collections.Generic.List<SceneSelectionDetailsPanelSection> { section }));
+            var first = await ActiveScene.CreateDefaultAsset(RmpAssetType.Person);
+            var second = await ActiveScene.CreateDefaultAsset(RmpAssetType.Person);
+
+            Presenter.SelectSceneItem(first);
+            await EnterValue(y, "1.5");
+            Presenter.SelectSceneItem(second);
+            Assert.Equal(second.name, panel.SelectedObjectName);
+            await EnterValue(y, "2.5");
+
+            // Each actor keeps the value typed while it was the selected one.
+            Assert.Equal(1.5f, first.transform.localPosition.Y);
+            Assert.Equal(2.5f, second.transform.localPosition.Y);
+            Assert.Equal("2.5", position.YValueText);
+
+            // Going back shows the first actor's own value and writes nothing to the second.
+            Presenter.SelectSceneItem(first);
+            await Task.Delay(20);
+            PlayerLoop.RunFrames(2);
+            Assert.Equal(first.name, panel.SelectedObjectName);
+            Assert.Equal("1.5", position.YValueText);
+            Assert.Equal(2.5f, second.transform.localPosition.Y);
         }
     
         [Fact]
@@ -113,6 +152,10 @@
             // character, and the view reports the same state.
             Assert.True(character.GetComponentInChildren<RetargetedSkinConfigurationsComponent>().mirrorCharacterMeshEnabled);
             Assert.True(options.IsMirrorCharacterMeshEnabled);
+            // Another click switches mirroring off again in both places.
+            Scene.Click(mirror);
+            Assert.False(character.GetComponentInChildren<RetargetedSkinConfigurationsComponent>().mirrorCharacterMeshEnabled);
+            Assert.False(options.IsMirrorCharacterMeshEnabled);
         }
     
         [Fact]
@@ -136,6 +179,12 @@
             filters.ToggleLocomotionFilter();
             Assert.False(FootLocks.isConstraintActive);
             Assert.False(filters.IsLocomotionFilterEnabled);
+            // A second toggle switches the constraint back on, and a third leaves it off for the
+            // elevation check below.
+            filters.ToggleLocomotionFilter();
+            Assert.True(FootLocks.isConstraintActive && filters.IsLocomotionFilterEnabled);
+            filters.ToggleLocomotionFilter();
+            Assert.False(FootLocks.isConstraintActive || filters.IsLocomotionFilterEnabled);
             // The floating panel is created before the toggle so that it exists and can be shown.
             // Elevation tracking then stays off and the panel becomes visible.
             var addOn = View.Create<Assets.Studio2.Scripts.Views.SceneView.UI.CommercialFlows.SmartsuitPro2RequiredFloatingPanel>();
